Several of the shared enums are hard to read because their values have to be worked out by hand. Some members are numbered implicitly, some are listed out of numeric order, and FieldOrderingType puts 255 first. Doc comments on individual members repeat what the compiler already computes, and they go stale if anyone touches the list. Every numbered member should show its value on its own line, listed in ascending order, with no explanatory arithmetic. Every member must keep exactly the value it has today, including aliases and the negative INVALID and NA members.

These enums are not plain internal labels. MediaType, VioFrameRate, VioFieldsPerFrame, VioLinesPerFrame and FieldOrderingType carry specific numbers, including sentinels like -1, -2 and 255. Those numbers look like codes the rest of the program compares against or writes out. That makes the exact integer behind each name the most important fact in this file, and the file makes that fact hard to see.

The top comment says outright that each member's value "is fixed by its declaration rather than by its position". That is only half true today. Several members have no initializer and take their value from position. The file then adds doc comments to explain the result. In MediaType, a summary attached to HQ_VID_MEDIA works out that the five trailing members run from 27 to 31. It also warns that inserting a member would renumber every one after it. In VioFrameRate, a summary on VIO_FR_INVALID explains that VIO_FR_60M through VIO_FR_24M count up to 8. In VioLinesPerFrame, a summary on VIO_LINES_625 explains that it is 2, and that VIO_LINES_1035 and VIO_LINES_720 become 5 and 6 after the explicit 4.

Each of these comments duplicates what the compiler already knows. They must be kept in step by hand. They are also attached to single members even though they describe the whole enum, so an IDE shows the numbering note when someone hovers over one arbitrary member. The weakness itself stays in place: the values still depend on position, and the comment only documents the danger.

The ordering has the same problem. In MediaType, AUDIO_PCM16_MEDIA = 10 and AUDIO_PCM24_MEDIA = 9 sit after DVCPRO50_VID_625_MEDIA = 16, in descending order. That needs another sentence in the alias summary to point it out. In FieldOrderingType, Unknown = 255 comes first, ahead of SingleField = 0, and it has a summary explaining why. A reader scanning for "which name is 9" has to search the whole block instead of reading down it.

The simplification I want is to make each of these enums self-describing. Every member of a numbered enum gets an explicit initializer. Members are listed in ascending value order. Aliases stay directly after the member whose value they share, and the negative INVALID and NA members stay last. Once that holds, the per-member doc comments that explain numbering say nothing the lines don't already say, and they can go. The header comment is rewritten to state the convention once for the whole file, which replaces the scattered explanations.

Concretely, in MediaType I give HQ_VID_MEDIA, J2K_VID_MEDIA, AVC_H264_VID_MEDIA, DNXHD_VID_MEDIA and PRORES_VID_MEDIA the values 27, 28, 29, 30 and 31. These are exactly what they get implicitly now after AVC_VID_MEDIA = 26. I move AUDIO_PCM24_MEDIA = 9 and AUDIO_PCM16_MEDIA = 10 up to sit between TIMEC625_MEDIA = 8 and MPEG_SD_VID_59_94HZ_MEDIA = 11. I drop both summaries. I keep one short plain comment saying that alias members share the value of the member above them, because that is a real convention rather than arithmetic. VioFrameRate gets explicit 2 through 8 after VIO_FR_60 = 1, and its summary goes. VioLinesPerFrame gets VIO_LINES_625 = 2, VIO_LINES_1035 = 5 and VIO_LINES_720 = 6, and its summary goes. FieldOrderingType moves Unknown = 255 after TopDisplayedBottomStoredFirst = 14, and its summary goes.

One alternative is to leave the implicit numbering and just move the comments onto the enum declarations, where they belong. That is less churn, but it keeps the fragility the existing comment admits to. It still asks the reader to trust hand-computed numbers that the compiler never checks. Another alternative is to make everything explicit but leave the members in their current order. That fixes the fragility, but the out-of-order PCM entries and the leading 255 would still need explanation, so some of the duplication would remain. Doing both halves is what lets every explanatory comment go.

Some enums stay as they are: MovieStyle, PixelAspects, VideoType, HdlrType, MpegPixType, MpegPixStruct and TrackType. MpegPixType and MpegPixStruct already number every member explicitly and in order. The others are plain sequences starting at zero, with no sentinels, gaps or aliases. Numbering them adds nothing a reader needs, and the task is about the enums whose numbering is irregular. VioFieldsPerFrame is already explicit, ascending, and has its negatives last, so it is also left alone.

Now the part that must not change: every name keeps its integer value. Take two examples. Today (int)MediaType.PRORES_VID_MEDIA is 31 by counting from AVC_VID_MEDIA = 26. Afterwards it is 31 because the line says so. Today (int)VioLinesPerFrame.VIO_LINES_1035 is 5 because it follows VIO_LINES_1080 = 4. Afterwards it is written as 5. The casts callers make keep working exactly as before. An example is VideoIndexReader producing MpegPixType and MpegPixStruct from masked bits, and those enums are untouched anyway. Comparisons such as vii.pictureType == MpegPixType.IFrame or formatType == VideoType.PALProgressive are unaffected.

I also have to think about what reordering members could change beyond values. Enum.GetValues and Enum.GetNames order results by value, not by declaration, so moving the PCM members or Unknown does not change their output. ToString on a value with a single name is unaffected. The aliases are the delicate case. With duplicate values, the name ToString picks is not something to disturb. So I leave JPEG_VID_525_MEDIA, JPEG_VID_625_MEDIA, MPEG_VID_525_MEDIA and MPEG_VID_625_MEDIA exactly where they are, each still right after its base member. default(FieldOrderingType) remains SingleField, since that depends only on the value 0. Only reflection over declared fields in source order would notice the move. Nothing in this program probably relies on that, but it is worth keeping in mind.

Since nothing observable changes, there is no behaviour to test in the usual sense. The useful test pins the numbering so the next person who edits these enums can't shift a value by accident. It should assert that (int)MediaType.HQ_VID_MEDIA is 27 and (int)MediaType.PRORES_VID_MEDIA is 31. It should assert that AUDIO_PCM24_MEDIA is 9 and AUDIO_PCM16_MEDIA is 10, and that JPEG_VID_525_MEDIA equals VIDEO525_MEDIA. It should assert that VIO_FR_24M is 8, that VIO_LINES_625 is 2 and VIO_LINES_720 is 6, that FieldOrderingType.Unknown is 255 and that VIO_LINES_1080_1440 is 65540. If those pass both before and after, the refactor is provably value-neutral for the members they check.

There is one edge I want to keep honest in the new header comment. VioLinesPerFrame still has no member for 3, and VioFieldsPerFrame jumps from 1 to 12. Ascending order does not mean contiguous. The header should only promise explicit values, ascending order, aliases next to their base and negatives last, which is exactly what the new lines deliver. With explicit numbering, a new member added anywhere needs a number of its own, and no other member's value can shift because of it. The header can say that plainly instead of warning about renumbering.

Finally, no name changes, no member is added or removed, and the struct is untouched. Code that builds VideoIndexInfo with object initializers or reads frameOffset and frameSize compiles as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and one struct describing media kind, video timing, pixel aspect, field order and
- * MPEG picture layout for the atom builders. Several enums give explicit numbers and include
- * negative INVALID and NA members alongside the valid ones. Each of those members' integer value
- * is therefore fixed by its declaration rather than by its position.
+ * MPEG picture layout for the atom builders. Enums that carry specific numbers give every member
+ * an explicit value and list the members in ascending order, with each alias directly after the
+ * member whose value it shares and the negative INVALID and NA members last. A member's integer
+ * value can therefore be read from its own line, and adding a member never shifts another.
  */
 namespace IxmeZo.Seltaro.QtCreator {
     internal enum MovieStyle { K2Style, AuroraStyle, SummitStyle, UnknownStyle }
@@ -11,11 +12,7 @@
         IS_DIRECTORY = 1,
         NO_MEDIA_FILE = 2,
         VIDEO525_MEDIA = 3,
-        /// <summary>
-        /// Alias members reuse the value of the member above them, so JPEG_VID_525_MEDIA and
-        /// VIDEO525_MEDIA compare equal. The numbering is not in order: AUDIO_PCM24_MEDIA is 9 and
-        /// AUDIO_PCM16_MEDIA is 10.
-        /// </summary>
+        // Alias members share the value of the member directly above them.
         JPEG_VID_525_MEDIA = VIDEO525_MEDIA,
         VIDEO625_MEDIA = 4,
         JPEG_VID_625_MEDIA = VIDEO625_MEDIA,
@@ -23,6 +20,8 @@
         AUDIO625_MEDIA = 6,
         TIMEC525_MEDIA = 7,
         TIMEC625_MEDIA = 8,
+        AUDIO_PCM24_MEDIA = 9,
+        AUDIO_PCM16_MEDIA = 10,
         MPEG_SD_VID_59_94HZ_MEDIA = 11,
         MPEG_VID_525_MEDIA = MPEG_SD_VID_59_94HZ_MEDIA,
         MPEG_SD_VID_50HZ_MEDIA = 12,
@@ -31,8 +30,6 @@
         DVCPRO25_VID_625_MEDIA = 14,
         DVCPRO50_VID_525_MEDIA = 15,
         DVCPRO50_VID_625_MEDIA = 16,
-        AUDIO_PCM16_MEDIA = 10,
-        AUDIO_PCM24_MEDIA = 9,
         AUDIO_AC3_MEDIA = 17,
         AUDIO_DOLBYE_MEDIA = 18,
         AUDIO_DATA32_MEDIA = 19,
@@ -43,31 +40,22 @@
         TIMEC_MEDIA = 24,
         DVCPROHD_VID_MEDIA = 25,
         AVC_VID_MEDIA = 26,
-        /// <summary>
-        /// Members from here on take implicit values following AVC_VID_MEDIA = 26, running from
-        /// HQ_VID_MEDIA at 27 to PRORES_VID_MEDIA at 31. Inserting a member here renumbers every
-        /// one after it.
-        /// </summary>
-        HQ_VID_MEDIA,
-        J2K_VID_MEDIA,
-        AVC_H264_VID_MEDIA,
-        DNXHD_VID_MEDIA,
-        PRORES_VID_MEDIA
+        HQ_VID_MEDIA = 27,
+        J2K_VID_MEDIA = 28,
+        AVC_H264_VID_MEDIA = 29,
+        DNXHD_VID_MEDIA = 30,
+        PRORES_VID_MEDIA = 31
     };
 
     public enum VioFrameRate {
         VIO_FR_60 = 1,
-        VIO_FR_60M,
-        VIO_FR_50,
-        VIO_FR_30,
-        VIO_FR_30M,
-        VIO_FR_25,
-        VIO_FR_24,
-        VIO_FR_24M,
-        /// <summary>
-        /// VIO_FR_60 = 1 through VIO_FR_24M count up to 8; the two negative members mark invalid
-        /// and not-applicable values.
-        /// </summary>
+        VIO_FR_60M = 2,
+        VIO_FR_50 = 3,
+        VIO_FR_30 = 4,
+        VIO_FR_30M = 5,
+        VIO_FR_25 = 6,
+        VIO_FR_24 = 7,
+        VIO_FR_24M = 8,
         VIO_FR_INVALID = -1,
         VIO_FR_NA = -2
     };
@@ -81,14 +69,10 @@
 
     public enum VioLinesPerFrame {
         VIO_LINES_525 = 1,
-        /// <summary>
-        /// Takes 2 by implicit numbering; after the explicit 4, VIO_LINES_1035 is 5 and
-        /// VIO_LINES_720 is 6.
-        /// </summary>
-        VIO_LINES_625,
+        VIO_LINES_625 = 2,
         VIO_LINES_1080 = 4,
-        VIO_LINES_1035,
-        VIO_LINES_720,
+        VIO_LINES_1035 = 5,
+        VIO_LINES_720 = 6,
         VIO_LINES_1080_1440 = 65540,
         VIO_LINES_INVALID = -1,
         VIO_LINES_NA = -2
@@ -117,16 +101,12 @@
     public enum HdlrType { Unknown, Mdia, Minf };
 
     public enum FieldOrderingType {
-        /// <summary>
-        /// Unknown is 255 rather than a small value; the other members use the listed
-        /// non-contiguous codes.
-        /// </summary>
-        Unknown = 255,
         SingleField = 0,
         TopDisplayedTopStoredFirst = 1,
         BottomDisplayedBottomStoredFirst = 6,
         BottomDisplayedTopStoredFirst = 9,
-        TopDisplayedBottomStoredFirst = 14
+        TopDisplayedBottomStoredFirst = 14,
+        Unknown = 255
     }
 
     public enum MpegPixType {
